Several checks in the ECU monitor tests can pass while the behaviour they describe is broken.

- The map-edit theory accepts the typed value turning up in any of the three maps, not in the map that was edited.
- The knock-sensitivity test names a floor of 100 but never checks the held value after a refusal. It also never tries 100 itself.
- The F1 correction is said to touch one cell only, yet no neighbour is checked.
- Clearing the trace checks one red cell of the two.
- Loading the feedback-correction map is never compared with what the form holds.

The tests should pin each of these down.

The map-edit theory is the weakest spot. After typing into cell (7, 11) it builds an array from InjMap, IgnMap and CorrMap at that cell. Then it asserts with Assert.Contains that the expected value is somewhere in that array. Take the correction-map row: 125 is typed and 118 is expected. Today that row passes if 118 lands in IgnMap instead of CorrMap. It also passes if one of the other maps already held 118 and the edit went nowhere. A mix-up between the three edit windows is exactly what this test should catch, and it cannot.

I want each row of Edits to say which map it belongs to: 0 for injection, 1 for ignition, 2 for correction. That is the same numbering the file-round-trip theory already uses. The test then reads the three cells before the edit. After the tick it checks that the edited map holds the expected value and the other two still hold what they held before. I considered asserting fixed defaults for the untouched maps, but I do not want the test to depend on whatever the Ecu class starts with. Comparing against the values read beforehand states "nothing else moved" without that dependency. The new int parameter goes last, so the existing row layout stays readable.

The knock-sensitivity test is named for the value staying at or above 100. After entering 90 and "x" it only checks that the text box shows 130 again. A form that restored the text but still sent 90 would pass. So after each refused entry I also read KNOCKSENS and expect 130u. I add 99 as the closest refused value. I add 100 as the boundary that must be taken: the field shows "100" and KNOCKSENS becomes 100u. The comment above the block has to say that the held value stays 130 as well, not only the field.

The F1 case in the feedback test has the same gap. The comment says F1 applies the correction to that cell only. However, the loaded file has 80 at index 26 alone and 100 everywhere else, and applying 100 percent leaves any cell unchanged. For example, a ushort value of 6500 times 1.0f is still 6500. A handler that applied the whole map would therefore look identical to one that applies a single cell.

To make "only" visible I also put 80 at index 27. With 16 rows of 25 values, index 27 is row 1, column 2, the neighbour of (1, 1). After loading I check that CompMap[1, 2] is 80. Just before F1 I record InjMap[1, 2]. After the tick, (1, 1) should hold Corrected(inj11, 80) and its correction should be back at 100, as today. The neighbour (1, 2) should keep its injection value and its 80. The comment about the index-to-cell arithmetic grows to mention index 27.

The later part of that test loads the same fb.cmp into a stopped ECU and expects a timeout message ending in fifteen dots. The file still holds 400 values in the same layout, so that expectation is probably unaffected: the dots follow the upload's progress, not the values. This still has to be checked when the suite runs.

In the trace test, button7 is asserted to turn both (5, 14) and (6, 15) red in all three grids. The comment says button9 returns "them" to white, but only (5, 14) is checked afterwards. If clearing reset only the cell under the knock, a stale red neighbour would go unnoticed. The loop after button9 gets a block body that checks both cells. It reuses the local name edit, which is legal because the earlier loop declares its edit in a sibling scope.

The save/load theory checks the form's view after a good load for maps 0, 1 and 2, but nothing for the feedback-correction map (map 3). The form's dump InjCompMap is read elsewhere in the same theory, and the no-connection case in the feedback test shows that a load fills that dump. So after a good load of map 3, InjCompMap[15, 24] should equal pattern(15, 24). For map 3 that is 40 + (15·24) % 60 = 40 + 0 = 40. Assert.Equal with an int and a byte infers int, as the existing Assert.Equal(80, ecu.CompMap[1, 1]) already relies on.

None of this touches production code or drops a check. The Contains assertion gives way to a strictly stronger per-map equality, and every other existing assertion stays as it is. The Edits rows still carry the same values. The short-file part of the round-trip theory, including its 147u expectation, is unchanged.

What the tests will pin down after this:
- an edit lands in its own map and nowhere else;
- a refused knock sensitivity keeps the held value, and 100 is accepted;
- F1 spares the neighbouring cell;
- clearing the trace whitens every traced cell;
- the loaded feedback correction reaches the form's dump.

@@ -27,32 +27,45 @@
 
                 app.Enter("Sens", "130");
                 Assert.Equal(130u, app.Get<uint>("KNOCKSENS"));
-                // Knock sensitivity below 100 is refused and the field goes back to 130. Text that
-                // is not a number is refused the same way.
+                // Knock sensitivity below 100 is refused: the field goes back to 130 and the held
+                // value stays 130. Text that is not a number is refused the same way.
                 app.Enter("Sens", "90");
                 Assert.Equal("130", app.Text("Sens"));
+                Assert.Equal(130u, app.Get<uint>("KNOCKSENS"));
+                app.Enter("Sens", "99");
+                Assert.Equal("130", app.Text("Sens"));
+                Assert.Equal(130u, app.Get<uint>("KNOCKSENS"));
                 app.Enter("Sens", "x");
                 Assert.Equal("130", app.Text("Sens"));
-            }
-        }
-
-        // edit window, view, value typed, what the stand-in holds, what the view holds
+                Assert.Equal(130u, app.Get<uint>("KNOCKSENS"));
+                // 100 itself is the lowest value taken.
+                app.Enter("Sens", "100");
+                Assert.Equal("100", app.Text("Sens"));
+                Assert.Equal(100u, app.Get<uint>("KNOCKSENS"));
+            }
+        }
+
+        // edit window, view, value typed, what the stand-in holds, what the view holds,
+        // the map it belongs to (0 injection, 1 ignition, 2 correction)
         public static object[][] Edits =
         {
-            new object[] { "finjmapedit", "finjmap", 12345u, 12345, 12345u },
-            new object[] { "fignmapedit", "fignmap", 25u, 25, 25u },
-            new object[] { "finjcorrmapedit", "finjcorrmap", 125u, 118, 130u },
+            new object[] { "finjmapedit", "finjmap", 12345u, 12345, 12345u, 0 },
+            new object[] { "fignmapedit", "fignmap", 25u, 25, 25u, 1 },
+            new object[] { "finjcorrmapedit", "finjcorrmap", 125u, 118, 130u, 2 },
         };
 
         [Theory, MemberData(nameof(Edits))]
-        public void MapEditWhileConnectedReachesTheEcu(string edit, string view, uint typed, int held, uint shown)
+        public void MapEditWhileConnectedReachesTheEcu(string edit, string view, uint typed, int held, uint shown, int map)
         {
             using (var app = new App(new Ecu()))
             {
+                int[] before = { app.Ecu.InjMap[7, 11], app.Ecu.IgnMap[7, 11], app.Ecu.CorrMap[7, 11] };
                 App.EditCell(app.Get<Finjmapedit>(edit), 7, 11, typed.ToString());
                 app.Tick();
                 int[] ecu = { app.Ecu.InjMap[7, 11], app.Ecu.IgnMap[7, 11], app.Ecu.CorrMap[7, 11] };
-                Assert.Contains(held, ecu);
+                // The value lands in its own map only; the other two keep what they held.
+                for (int m = 0; m < 3; m++)
+                    Assert.Equal(m == map ? held : before[m], ecu[m]);
                 Assert.Equal(shown, app.Get<Finjmap>(view).readmap(7, 11));
                 Assert.Equal(typed, app.Get<Finjmapedit>(edit).getmap(7, 11));
             }
@@ -134,18 +147,23 @@
                 Assert.Equal(ecu.InjMap[4, 5], (int)app.Get<Finjmap>("finjmap").readmap(4, 5));
                 Assert.Equal(ecu.InjMap[4, 5], (int)app.Get<Finjmapedit>("finjmapedit").getmap(4, 5));
 
-                // 400 values fill 16 rows of 25, so index 26 is row 1, column 1.
-                File.WriteAllText("fb.cmp", string.Join(",", Enumerable.Range(0, 400).Select(i => i == 26 ? "80" : "100")));
+                // 400 values fill 16 rows of 25, so index 26 is row 1, column 1 and index 27 is
+                // row 1, column 2.
+                File.WriteAllText("fb.cmp", string.Join(",", Enumerable.Range(0, 400).Select(i => i == 26 || i == 27 ? "80" : "100")));
                 app.Dialog("openFileDialog1", Path.Combine(app.Dir, "fb.cmp"), "loadcompmapToolStripMenuItem_Click");
                 Assert.Equal(80, ecu.CompMap[1, 1]);
+                Assert.Equal(80, ecu.CompMap[1, 2]);
+                uint inj12 = ecu.InjMap[1, 2];
                 var edit = app.Get<Finjmapedit>("finjmapedit");
                 // Grid column 2, row 1 is map cell (1, 1). F1 applies the correction to that cell
-                // only.
+                // only: its neighbour (1, 2) keeps both its injection value and its correction.
                 App.Call(edit, "dataGridView1_CellEnter", null, new DataGridViewCellEventArgs(2, 1));
                 App.Call(edit, "dataGridView1_KeyUp", null, new KeyEventArgs(Keys.F1));
                 app.Tick();
                 Assert.Equal(Corrected(inj11, 80), ecu.InjMap[1, 1]);
                 Assert.Equal(100, ecu.CompMap[1, 1]);
+                Assert.Equal(inj12, ecu.InjMap[1, 2]);
+                Assert.Equal(80, ecu.CompMap[1, 2]);
 
                 // the ECU falls silent during an upload: the rest is skipped, not reported as done
                 ecu.Stop();
@@ -190,7 +208,11 @@
                 }
                 app.Click("button9_Click");
                 foreach (string g in grids)
-                    Assert.Equal(Color.White.ToArgb(), App.CellColor(app.Get<Finjmapedit>(g), 5, 14).ToArgb());
+                {
+                    var edit = app.Get<Finjmapedit>(g);
+                    Assert.Equal(Color.White.ToArgb(), App.CellColor(edit, 5, 14).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), App.CellColor(edit, 6, 15).ToArgb());
+                }
 
                 ecu.IgnMap[5, 14] = 16;
                 // With checkBox2 set and 16 instead of 60 at (5, 14), the cell turns a shade of
@@ -256,6 +278,7 @@
                 if (map == 0) Assert.Equal((uint)pattern(15, 24), app.Get<Finjmap>("finjmap").readmap(15, 24));
                 if (map == 1) Assert.Equal((uint)pattern(15, 24), app.Get<Finjmap>("fignmap").readmap(15, 24));
                 if (map == 2) Assert.Equal(125u, app.Get<Finjmapedit>("finjcorrmapedit").getmap(15, 24));
+                if (map == 3) Assert.Equal(pattern(15, 24), app.Get<byte[,]>("InjCompMap")[15, 24]);
 
                 // a short file is reported, reaches not the ECU, and the views read its map back
                 File.WriteAllText("short" + file, string.Join(",", Enumerable.Repeat("120", 30)));
